Listing passwords for one company returns only the entries filed under that company itself. Companies can have a parent, and the company listing already reads that relation, but the password listing ignores it. Someone who picks a parent company has to repeat the listing for every company below it.

Callers should be able to ask for a company's passwords together with those of all companies below it, at any depth. This must be opt-in: existing calls keep their results and order, and listing without a company still covers everything. A circular parent relation must not hang the listing.

GetPasswords takes a companyID that its documentation describes as the company to filter passwords by. There is nothing between passing one ID and passing none: either I get that single company or I get everything. A parent company with several companies under it falls in the gap, and the caller has to work out the tree and loop over it.

The data needed to close the gap is already read. GetCompanies fills ParentID from parent_company_id for each company, next to ID and Name. Both are plain strings, and companyID is a string too, so the relation can be followed without any conversion. What is missing is a place that follows it, and the password listing is where the question gets asked.

I want this as an optional last parameter on GetPasswords, includeChildCompanies, defaulting to false. The client's entry picker calls GetPasswords with five positional arguments, ending in 1 and null. That call still compiles with a sixth optional parameter, and with the flag off the new branch is never entered, so the picker gets what it gets today. A separately named method would also work, but it would repeat the same arguments for one extra yes or no.

Take four companies: 10 with no parent, 11 under 10, 12 under 11, and 20 with no parent. Today GetPasswords with companyID "10" asks for company 10 only, so passwords filed under 11 and 12 are absent. With the flag on, the call collects 10 first, then 11, then 12, all in one list. Company 20 is never asked for. With the flag off, the result for "10" is the same as now.

The expansion has to sit at the head of the method, before the query string is built. It would be tempting to append the children after the company's own entries have been read, but a parent that only groups other companies may well hold no passwords of its own, and any early exit for an empty answer would then skip the children. With a branch at the top, the company's own listing is one complete call and each child is another, so an empty parent does not hide what lies below it.

Inside that branch I call GetPasswords again without the flag, once per company. That reuses the paging as it stands, including the rule that a page of exactly 1000 items leads to a request for the next one. The paging call passes five arguments, so the flag is off there as well. This matters: if it were switched on there, every further page of the parent would walk the whole tree again and add the children again. I want a comment at that call so nobody forwards the flag later for the sake of symmetry.

The page parameter needs a defined meaning once several companies are involved. A caller who starts at page 3 means page 3 of the company they named. Applying the same number to a child with only a few passwords would quietly skip all of them. So the requested page counts for companyID only and every child starts at page 1. The parameter's documentation should say so, because it is not obvious from the signature.

An empty companyID already means that all passwords are wanted, and that covers every child by definition. The branch therefore requires a non-empty companyID, and the flag has no effect without one. Expanding a tree from nothing would only cost an extra company listing, and it would risk treating every company without a parent as a child of the empty ID.

That last risk also shapes the grouping. When the parent value is a JSON null, the token itself is still there, so ToString gives an empty string and not a null reference; when the key is absent, ParentID is null. Both mean a top level company. I leave both out of the parent-to-children map, which also avoids handing a null key to a dictionary, something that throws. A short remark where ParentID is filled makes this double form visible to the next reader.

The walk goes level by level with a queue and remembers every ID it has reached, starting with the requested one. The server probably refuses circular parents, but I do not want to depend on that. If 11 sits under 10, 12 under 11 and 10 under 12, the walk from "10" reaches 11 and 12, then meets 10 again and skips it. The result is 11 and 12, and the loop ends. The same set prevents a company that appears twice in the listing from being fetched twice.

There is another way: fetch all passwords once and keep those whose company lies in the tree. It needs fewer round trips when the tree is wide. But it pulls the entries of every unrelated company over the wire just to discard them, and it would need a filter inside the loop that reads each page. Asking per company keeps to the filter that already exists and brings in only what was asked for. The price is at least one request per descendant, which I accept for an option the caller switches on deliberately.

I also consider letting the caller hand in a company list, since the picker calls GetCompanies as well. It would save one listing, but it puts the burden of a complete and current list on the caller and adds a seventh input that can disagree with the server. Fetching it inside keeps the option to a single yes or no. If the extra listing ever proves slow, a list parameter can still follow.

One limit carries over from GetCompanies, whose summary says that a failure part way returns the companies gathered so far. With an incomplete list the walk may not find some descendants, and their passwords are then missing from the result. I do not turn that into an exception, because a partial list is how this code already treats such a failure, but the summary should mention the new dependency. I also take the server's company filter to match exactly one company; that should be checked, since a filter that already included children would produce duplicates.

Tests should pin down the four-company example with the flag on and off, including the order 10, 11, 12. They should also cover a parent without passwords whose child has some, a circular relation, an empty companyID with the flag on, and a parent with a full page of 1000, where each child must still appear only once. A start page above 1 deserves its own case, to show that children are read from their first page. All of these can run against a small local HTTP listener that answers with fixed JSON.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Fetches every page by recursion into the same list; a failure part way is logged and
-        /// returns the companies gathered so far.
+        /// returns the companies gathered so far. GetPasswords finds child companies through this
+        /// list, so it cannot include children that are missing from it.
         /// </summary>
         public static List<HuduCompany> GetCompanies(string server, string apiKey, List<HuduCompany> huduCompanies = null, int pageNumber = 1)
         {
@@ -53,6 +54,8 @@
                             {
                                 Name = company["name"].ToString(),
                                 ID = company["id"].ToString(),
+                                // Null when the key is missing, empty when its value is a JSON null;
+                                // both mean a top level company.
                                 ParentID = company["parent_company_id"]?.ToString()
                             };
 
@@ -122,10 +125,17 @@
         /// <param name="server">The URL of the Hudu server.</param>
         /// <param name="apiKey">The API key for accessing the Hudu API.</param>
         /// <param name="companyID">The ID of the company to filter passwords by (optional).</param>
-        /// <param name="page">The page number of the results to fetch (default is 1).</param>
+        /// <param name="page">
+        /// The page number of the results to fetch (default is 1). It counts for companyID only;
+        /// child companies are always fetched from their first page.
+        /// </param>
         /// <param name="huduCredentials">A list to store the fetched passwords (optional).</param>
+        /// <param name="includeChildCompanies">
+        /// True to also fetch the passwords of every company below companyID, at any depth
+        /// (default is false). Has no effect without a companyID, since all passwords are fetched then.
+        /// </param>
         /// <returns>A list of HuduCredential objects representing the fetched passwords.</returns>
-        public static List<HuduCredential> GetPasswords(string server, string apiKey, string companyID, int page = 1, List<HuduCredential> huduCredentials = null)
+        public static List<HuduCredential> GetPasswords(string server, string apiKey, string companyID, int page = 1, List<HuduCredential> huduCredentials = null, bool includeChildCompanies = false)
         {
             if (huduCredentials == null)
             {
@@ -133,6 +143,20 @@
             }
 
             server = EnsureServerUrlIsClean(server);
+
+            if (includeChildCompanies && !string.IsNullOrEmpty(companyID))
+            {
+                // One complete listing per company, so a parent without passwords of its own
+                // does not hide those of its children.
+                huduCredentials = GetPasswords(server, apiKey, companyID, page, huduCredentials);
+
+                foreach (var childCompanyID in GetDescendantCompanyIDs(server, apiKey, companyID))
+                {
+                    huduCredentials = GetPasswords(server, apiKey, childCompanyID, 1, huduCredentials);
+                }
+
+                return huduCredentials;
+            }
 
             // A CompanyID is not required if all passwords are needed
             // 1000 is the max that the API allows us to bring 
@@ -183,6 +207,8 @@
                     // 3) Less that 1000 results are returned, wich indicates the last page of results
                     if (responseJson["asset_passwords"].Count() == 1000)
                     {
+                        // includeChildCompanies stays off here, otherwise each further page would
+                        // add the passwords of the child companies again.
                         huduCredentials = GetPasswords(server, apiKey, companyID, page + 1, huduCredentials);
                     }
                 }
@@ -220,6 +246,68 @@
             }
         }
 
+        /// <summary>
+        /// Lists the IDs of all companies below the given one, at any depth, nearest level first.
+        /// The given company itself is not part of the result.
+        /// </summary>
+        private static List<string> GetDescendantCompanyIDs(string server, string apiKey, string companyID)
+        {
+            var childIDsByParentID = GroupCompanyIDsByParent(GetCompanies(server, apiKey));
+            var descendantIDs = new List<string>();
+
+            // Companies already reached are skipped, so a circular parent relation cannot keep
+            // the walk going forever.
+            var reachedIDs = new HashSet<string> { companyID };
+            var pendingIDs = new Queue<string>();
+            pendingIDs.Enqueue(companyID);
+
+            while (pendingIDs.Count > 0)
+            {
+                if (!childIDsByParentID.TryGetValue(pendingIDs.Dequeue(), out var childIDs))
+                {
+                    continue; // No child companies
+                }
+
+                foreach (var childID in childIDs)
+                {
+                    if (reachedIDs.Add(childID))
+                    {
+                        descendantIDs.Add(childID);
+                        pendingIDs.Enqueue(childID);
+                    }
+                }
+            }
+
+            return descendantIDs;
+        }
+
+        /// <summary>
+        /// Maps each parent ID to the IDs of its direct children. Top level companies have no
+        /// parent ID and are left out as children.
+        /// </summary>
+        private static Dictionary<string, List<string>> GroupCompanyIDsByParent(List<HuduCompany> huduCompanies)
+        {
+            var childIDsByParentID = new Dictionary<string, List<string>>();
+
+            foreach (var company in huduCompanies)
+            {
+                if (string.IsNullOrEmpty(company.ParentID))
+                {
+                    continue;
+                }
+
+                if (!childIDsByParentID.TryGetValue(company.ParentID, out var childIDs))
+                {
+                    childIDs = new List<string>();
+                    childIDsByParentID.Add(company.ParentID, childIDs);
+                }
+
+                childIDs.Add(company.ID);
+            }
+
+            return childIDsByParentID;
+        }
+
         private static string EnsureServerUrlIsClean(string server)
         {
             return server.Trim(' ').TrimEnd('/');
